The prompt building checks for ChatML, Llama2 and Raw run on a single chat that carries system text. A chat with no system turn is just as ordinary, so cover it for all three formats, so that a leftover empty system block or stray separator cannot slip through.

The header says prompt building is checked for ChatML, Llama2 and Raw on one fixed chat, and the Llama2 expectation shows that this chat contains system text: "Be brief." sits between the <<SYS>> markers ahead of "Hi". Nothing in that assertion says what happens when the system text is absent. Llama2 is where this matters most, because the system text is folded into the first user turn, so a builder could easily emit the markers around nothing.

I want one parameterised test over the three formats, since the question is the same for each and only the expected string differs. I derive the input from Chat by filtering out the system role, not by writing a second list of messages. That keeps the user and assistant turns identical to those in the existing assertions, so any difference in output comes from the missing system turn alone. The comparison is on the whole string, because merely checking that <<SYS>> is absent would miss extra blank lines or a lost space.

For Llama2, the full chat is expected to give a prompt starting "[INST] <<SYS>>\nBe brief.\n<</SYS>>\n\nHi [/INST]". Without the system turn I expect "[INST] Hi [/INST] Hello </s>[INST] Bye [/INST] ", with the later turns and the final space unchanged. For Raw I expect "Hi\nHello\nBye", with no leading newline where the system text would have been. ChatML should open directly on the user turn and still end with the open assistant turn.

These strings are the natural reading of each format, and the registry probably produces them already, but that still has to be checked by running the test. If one fails, the registry deserves a look before the expectation does. The stop token checks do not depend on the chat, so they stay as they are. The header's mention of one fixed chat becomes incomplete, so it should say that prompt building is also covered without the system turn.

@@ -1,6 +1,7 @@
 /*
  * Checks PromptTemplateRegistry's prompt building and stop tokens for ChatML, Llama2 and Raw on
- * one fixed chat, and format detection from GGUF metadata.
+ * one fixed chat, prompt building also without that chat's system turn, and format detection from
+ * GGUF metadata.
  */
 using Telvizo.Core.Enums;
 using Telvizo.Core.Models;
@@ -44,6 +45,21 @@
         Assert.Contains("[INST]", PromptTemplateRegistry.GetTemplate(PromptFormat.Llama2).StopTokens);
     }
 
+    [Theory]
+    [InlineData(PromptFormat.ChatML,
+        "<|im_start|>user\nHi<|im_end|>\n<|im_start|>assistant\nHello<|im_end|>\n" +
+        "<|im_start|>user\nBye<|im_end|>\n<|im_start|>assistant\n")]
+    [InlineData(PromptFormat.Llama2, "[INST] Hi [/INST] Hello </s>[INST] Bye [/INST] ")]
+    [InlineData(PromptFormat.Raw, "Hi\nHello\nBye")]
+    public void A_chat_without_a_system_turn_leaves_no_trace_of_one(PromptFormat format, string expected)
+    {
+        // No empty system block, <<SYS>> markers or leading newline may stand in for the
+        // missing turn; the other turns read the same as in the full chat.
+        var chat = Chat.Where(m => m.Role != MessageRole.System).ToList();
+
+        Assert.Equal(expected, PromptTemplateRegistry.BuildPrompt(chat, format));
+    }
+
     [Fact]
     public void Raw_adds_no_wrapping_and_no_stops()
     {
